In IwPseudoBoxClassificationFlags and ListNodeBitFlags, AllBits is a hand-computed number, 63 and 65535, and the comment above each enum repeats the same arithmetic. Nothing ties either number to the flags it is meant to cover, so a reader has to redo the sum to check it, and anyone adding a flag has to correct the number and the comment separately.

AllBits should visibly be made up of the flags it stands for, and the comments should stop repeating the sums. Every numeric value and every member name must stay exactly as it is today, because these values may be stored.

Both enums carry a member that means every flag at once, and both write it as a finished decimal number. In IwPseudoBoxClassificationFlags that is 63, and the summary explains it as the OR of 1+2+4+8+16+32. In ListNodeBitFlags it is 65535, and the summary explains it as every bit from 1 through 32768. The same fact therefore exists three times: in the individual flags, in the total, and in the prose.

The cause of the awkwardness is that the total is independent of its parts as far as the compiler is concerned. If someone typed 65335 in place of 65535, the file would still build. The two numbers differ by 200, which is 128 + 64 + 8, so three flags would silently drop out of the mask. The comment would be the only hint, and only for a reader willing to do the sum.

I want AllBits to be an OR of the named members. C# allows an enum member to be initialised from other members of the same enum, and the result is still a compile-time constant, so this costs nothing at run time. It also turns a check of the mask into a comparison of names: one either finds OutsideMaxZPlane or HideBitFlag in the expression or one does not. I put one name on each line so that a missing one stands out and a later addition touches a single spot.

Writing the mask as a shift minus one would be shorter, but it only swaps one total for another and still says nothing about which flags are included. Using -1 would change the stored number, so it is out. I also considered intermediate names, such as one for the planes of a single axis, to shorten the expression. Both enums are marked Flags, though, and such a name would show up when a combined value is formatted as text, which callers could notice. The full list avoids that.

The values have to come out the same, because both types are Serializable and ListNodeBitFlags also carries a PersistedEnum attribute, so stored data probably depends on them. For the plane flags, the six distinct bits 1, 2, 4, 8, 16 and 32 give 63 today as a literal and 63 as an OR. For the node flags, the sixteen bits from 1 through 32768 give 65535 both ways. As each total is unchanged, code already compiled against the old constants agrees with the new ones.

Two inputs show that masking behaves alike. A point beyond the maximum Y and maximum Z planes has the value 8 | 32, which is 40; 40 & AllBits is 40 under the literal and 40 under the OR. Removing HideBitFlag, which is 16384, from the node mask gives 49151 in both forms. AllBits also remains the only member with its number in each enum, so formatting that value still gives the name AllBits.

The summaries have to change along with the members, since repeating the sums there would keep the very duplication I am removing. I keep the useful parts, namely that each flag is one bit and that a point outside several planes combines them. The new form does not make a forgotten flag impossible: a new member still has to be added to the expression, just as the literal would have needed correcting. I say that outright in both comments instead of implying that the mask keeps itself up to date.

A test worth having would pin AllBits to 63 and to 65535 as plain integers, so the persisted numbers are guarded independently of how they are expressed. A second one could OR together every value that Enum.GetValues returns apart from AllBits itself and compare the result with AllBits, which would catch a flag added without being listed. Nothing outside these two enums needs to follow: code that passes IwSolverOperationType around or compares with IwTopologyType.IwEdgeuse uses other types.

@@ -72,7 +72,7 @@
 
 	/// <summary>
 	/// Flags enum: each value is one bit, so a point outside several planes combines them. AllBits
-	/// (63) is the OR of all six plane bits, 1+2+4+8+16+32.
+	/// is built from the plane bits it names, so a new plane bit has to be listed there too.
 	/// </summary>
 	[Serializable, Flags]
 	public enum IwPseudoBoxClassificationFlags
@@ -84,7 +84,13 @@
 		OutsideMaxYPlane = 8,
 		OutsideMinZPlane = 16,
 		OutsideMaxZPlane = 32,
-		AllBits = 63
+		AllBits =
+			OutsideMinXPlane |
+			OutsideMaxXPlane |
+			OutsideMinYPlane |
+			OutsideMaxYPlane |
+			OutsideMinZPlane |
+			OutsideMaxZPlane
 	}
 
 	[Serializable]
@@ -298,8 +304,8 @@
 	}
 
 	/// <summary>
-	/// Each flag is one bit of a 16-bit range; AllBits (65535) is every bit from 1 through 32768
-	/// set.
+	/// Each flag is one bit of a 16-bit range, and together the flags fill that range. AllBits is
+	/// built from the flags it names, so a new flag has to be listed there too.
 	/// </summary>
 	[Flags, Serializable]
 	[PersistedEnum("psiw.solidsharp.core.listnodebitflags")]
@@ -322,7 +328,23 @@
 		SelectionBit13BitFlag = 8192,
 		HideBitFlag = 16384,
 		ConstrainedToOpenMeshEdgeBitFlag = 32768,
-		AllBits = 65535
+		AllBits =
+			SelectionBitFlag |
+			NotVisibleBitFlag |
+			NotSelectableBitFlag |
+			OnSymmetryPlaneZBitFlag |
+			SubDCornerBitFlag |
+			ConstrainedToReferenceBitFlag |
+			NonValence4BitFlag |
+			WasModifiedBitFlag |
+			FrozenBitFlag |
+			OnSymmetryPlaneXBitFlag |
+			OnSymmetryPlaneYBitFlag |
+			IsMirroredFlag |
+			SelectionBit12BitFlag |
+			SelectionBit13BitFlag |
+			HideBitFlag |
+			ConstrainedToOpenMeshEdgeBitFlag
 	}
 
 	/// <summary>
